Loading a parameter group can leave the panel in a mixed state. If the file is cut off, or a control refuses one of its values, DeserializeXmlForGroup returns false, but by then the controls have been reset and some already hold values from the file. The user's earlier settings are gone after a load that failed. A failed load should leave every control that can appear in a group file with the value it had before. A well-formed file that contains no group at all should also be reported as a failure instead of a success. Valid files must load as they do today.

DeserializeXmlForGroup reads and applies in the same pass. When it meets the Group element and the name matches, it calls ResetControlsToDefault at once. Each parameter element after that is written straight into the matching control's ResValue while the reader is still partway through the document. The closing catch returns false, and its own comment admits that some controls may already hold values from the file.

The cause is therefore the order of work, not a missing check. XmlReader is a forward reader: it hands over the nodes at the start of a document before it can know that the end is broken. Any error found after the Group tag comes too late, because the reset has already happened. The false result tells the caller that the load failed, but not that the old settings are lost.

Take a panel for group "Scale" with Size at "2" and Speed at "7", and a file that holds the right Group tag, then <Size>5</Size>, and then stops. Under the present lines both controls go to their defaults, Size becomes "5", a later Read throws, and the method returns false. The panel now shows Size "5" and Speed at its default, which is neither the old state nor a loaded one. Under the new lines the pair of Size and "5" is only noted in a list, the error makes CollectGroupValues return null, and Size stays "2" and Speed stays "7".

I split the load into two steps. CollectGroupValues walks the document, matches each element to its control and returns a list of controls with the text meant for them, writing to none of them. DeserializeXmlForGroup then resets the controls and applies the list, but only when the list exists. A null list is the single sign that the file is unusable, whatever the reason.

Reading first does not cover everything, because a value can be well-formed XML and still be unacceptable to the control. If Size reads "5" and the next control's setter throws on "abc", the document parses without trouble and the failure only shows while values are being applied. So before the reset I record the present ResValue of each control that can appear in a file, and the catch puts those values back. In that example Size ends at "2" again, where today it would stay at "5".

One alternative is to keep the single pass and only add the snapshot with a restore in the catch. It would give a similar end state, but a truncated file would still send every control to its default and back, and setting a control probably notifies whatever is bound to it. Reading first means that broken files, the most foreseeable failure, never touch the panel. The snapshot is then left for the rarer case that only the controls themselves can reveal.

I keep matching elements against the controls during the read instead of gathering every element by name. The match decides whether the reader steps on to the text node. If I took that step for unknown elements as well, a parameter nested inside an unknown element could be skipped, although it loads today. Holding the control in the pair also means that the apply step needs no second search.

Order and repetition have to come out as they do now. The list keeps file order, so a parameter that appears twice ends with its last value, as it does when each is written directly. A second Group element with the right name starts a fresh list, which matches today's second reset. If a later Group has a different name, the result is false as before, but the values of the first group no longer remain in the controls.

The missing-group case needs a decision. The closing comment says that such a file returns true with the controls neither reset nor filled. In fact, a parameter element whose name matches is still applied: <Root><Size>5</Size></Root> returns true and sets Size to "5" with no group name checked and no reset. With the new lines the list stays null until a matching Group is seen, so this file gives false and Size is untouched. Callers branch on the result in at least two panels, so a truthful answer matters there.

The inner try around Read has no purpose left once there is one failure exit, since the outer catch gives the same answer. That reduces the loop head to while (reader.Read()). The empty-element case is kept: it still gives an empty string, and otherwise the reader advances once and takes the value found there. I leave the two Group attributes read by position, so a Group with fewer than two attributes still fails.

The restore goes control by control with its own catch. If one control rejects even its earlier text, that should not stop the others from getting theirs back, and the method has to keep returning false rather than let an exception escape. The snapshot is taken inside the try for the same reason. If reading a value throws, nothing has been reset yet, there is nothing to restore, and the result is false.

There is one limit I accept. ResetControlsToDefault also resets controls with an empty ResName, while the snapshot leaves them out, because they have no entry in the file format and I cannot be sure that their ResValue means anything. If a value is refused during the apply step, such a control stays at its default. When the file itself is unusable, even those controls are left alone, because the reset never runs.

The public signature does not change, and the new methods are private. The file needs System.Collections.Generic for the lists. Some comments become false and have to follow: the header's account of loading, the note beside the Group attributes that says which method reads them by position, and the remarks in the read loop that speak of resetting controls or returning false.

Tests should pin the state as well as the return value. A truncated file, a file with one refused value and a file whose second group has another name should each return false and leave the named controls at their earlier values. A well-formed document without a Group should return false and change nothing. A valid file that omits one parameter should still return true, with that control at its default and the others as written. It still has to be checked that every real control accepts through ResValue the same text it gives out, since the restore relies on it.

@@ -5,13 +5,16 @@
  * ResName and is not flagged IsIgnoreAtSerialize. Each such control becomes one child element
  * named by ResName that holds ResValue. The static version and tool-name properties and
  * InitialDirectory are read at call time and put into the header or the dialog as they are.
- * Loading checks the group name first, then resets controls to their defaults, then applies only
- * the elements present in the file. Both XML methods catch errors and return false.
+ * Loading reads the whole file and checks the group name first; only then does it reset controls
+ * to their defaults and apply the elements present in the file. A load that fails leaves the
+ * controls that take part with their earlier values. Both XML methods catch errors and return
+ * false.
  */
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Fenvarex.Control
@@ -98,6 +101,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// コントロールの現在の値を控える
+        /// </summary>
+        /// <param name="controls">対象コントロール</param>
+        /// <returns>コントロールと値の一覧</returns>
+        private static List<KeyValuePair<IRollupElement, string>> CaptureControlValues(Control.ControlCollection controls)
+        {
+            // Covers the controls that can appear in a file. One without a ResName has no value
+            // there and is left out.
+            List<KeyValuePair<IRollupElement, string>> saved = new List<KeyValuePair<IRollupElement, string>>();
+            foreach (object item in controls)
+            {
+                IRollupElement roll = item as IRollupElement;
+                if (roll != null && !string.IsNullOrEmpty(roll.ResName) && !roll.IsIgnoreAtSerialize)
+                {
+                    saved.Add(new KeyValuePair<IRollupElement, string>(roll, roll.ResValue));
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// 控えておいた値をコントロールに戻す
+        /// </summary>
+        /// <param name="saved">コントロールと値の一覧</param>
+        private static void RestoreControlValues(List<KeyValuePair<IRollupElement, string>> saved)
+        {
+            foreach (KeyValuePair<IRollupElement, string> pair in saved)
+            {
+                try
+                {
+                    pair.Key.ResValue = pair.Value;
+                }
+                catch (System.Exception)
+                {
+                    // One control that refuses its old value must not keep the others from
+                    // getting theirs back.
+                    continue;
+                }
+            }
+        }
+
         /// <summary>
         /// 指定したタイプのファイルを作成するためのダイアログを開く
         /// </summary>
@@ -196,7 +242,7 @@
                     writer.WriteEndAttribute();
                     writer.WriteWhitespace(TAG_CR);
                     // Group element; Name holds groupName and EmitterType is always written empty.
-                    // DeserializeXmlForGroup reads these two attributes by position, so their
+                    // CollectGroupValues reads these two attributes by position, so their
                     // order matters.
                     writer.WriteStartElement(TAG_GROUP);
                     writer.WriteStartAttribute(TAG_GROUP_NAME);
@@ -252,28 +298,61 @@
         /// <param name="outControls">デシリアライズ対象コントロール</param>
         /// <param name="inStream">入力ストリーム</param>
         /// <param name="groupName">デシリアライズ対象グループ名</param>
+        /// <returns>全ての値を反映できた場合のみtrue</returns>
         public static bool DeserializeXmlForGroup(Control.ControlCollection outControls, Stream inStream, string groupName)
         {
+            // No control is changed until the whole file has been read.
+            List<KeyValuePair<IRollupElement, string>> loaded = CollectGroupValues(outControls, inStream, groupName);
+            if (loaded == null)
+            {
+                return false;
+            }
+
+            List<KeyValuePair<IRollupElement, string>> saved = null;
             try
             {
+                saved = CaptureControlValues(outControls);
+                // コントロールをデフォルトに戻す
+                ResetControlsToDefault(outControls);
+                // Applied in file order, so a parameter given twice ends with its last value.
+                foreach (KeyValuePair<IRollupElement, string> pair in loaded)
+                {
+                    pair.Key.ResValue = pair.Value;
+                }
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // A control refused its value; saved is null only if nothing was reset yet.
+                if (saved != null)
+                {
+                    RestoreControlValues(saved);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// XMLからグループの値を読み取る（コントロールは変更しない）
+        /// </summary>
+        /// <param name="controls">値の対象となるコントロール</param>
+        /// <param name="inStream">入力ストリーム</param>
+        /// <param name="groupName">読み取り対象グループ名</param>
+        /// <returns>コントロールと値の一覧。読み取れない場合はnull</returns>
+        private static List<KeyValuePair<IRollupElement, string>> CollectGroupValues(
+            Control.ControlCollection controls, Stream inStream, string groupName)
+        {
+            try
+            {
+                // Stays null until a Group element with the right name is met.
+                List<KeyValuePair<IRollupElement, string>> values = null;
                 // Created without settings, the reader does not close inStream when it is
                 // disposed.
                 using (XmlReader reader = XmlReader.Create(inStream))
                 {
-                    while (true)
+                    // A Read that throws ends in the catch below.
+                    while (reader.Read())
                     {
-                        bool isEOF = false;
-                        // A Read that throws ends the load and the method returns false.
-                        try // アトリビュートを無視すると発生する
-                        {
-                            isEOF = !reader.Read();
-                        }
-                        catch
-                        {
-                            return false;
-                        }
-                        if (isEOF)
-                            break; // Read()==falseでループ終了
                         // Only element start nodes go further; text, whitespace, end tags and the
                         // declaration are skipped here.
                         switch (reader.NodeType)
@@ -286,7 +365,7 @@
                                 continue; // その他も無視
                         }
                         // The root is passed over, and the Group element checks the name and
-                        // resets the controls; any other element is treated as a parameter.
+                        // starts the list of values; any other element is treated as a parameter.
                         switch (reader.Name)
                         {
                             case TAG_GROUP_HEADER:
@@ -297,53 +376,55 @@
                                 // Attribute 0 is taken as the group name and attribute 1 as the
                                 // emitter type, which relies on the order SerializeXmlForGroup
                                 // writes them. With fewer attributes, MoveToAttribute throws and
-                                // the outer catch returns false.
+                                // the outer catch returns null.
                                 string gname = reader.Value;
                                 reader.MoveToAttribute(1);
                                 string emode = reader.Value;
                                 // On a mismatch, such as a file for group "Color" loaded as
-                                // "Scale", the method returns false before any control has been
-                                // reset or changed.
+                                // "Scale", the whole file is refused, even if an earlier group
+                                // had the right name.
                                 if (groupName != gname)
                                 {
-                                    return false;
+                                    return null;
                                 }
-                                // コントロールをデフォルトに戻す
-                                ResetControlsToDefault(outControls);
+                                // A repeated group replaces what the earlier one gave.
+                                values = new List<KeyValuePair<IRollupElement, string>>();
                                 continue;
                         }
 
+                        // Parameters ahead of the Group element belong to no group.
+                        if (values == null)
+                            continue;
+
                         // コントロールを総あたり
-                        foreach (object item in outControls)
+                        foreach (object item in controls)
                         {
                             IRollupElement roll = item as IRollupElement;
                             if (roll != null && roll.ResName == reader.Name && !roll.IsIgnoreAtSerialize)
                             {
                                 // Moves from the element to its text node; an empty element gives
                                 // an empty value.
-                                if (reader.IsEmptyElement)
+                                string value = string.Empty;
+                                if (!reader.IsEmptyElement)
                                 {
-                                    roll.ResValue = string.Empty;
-                                    break;
+                                    reader.Read();
+                                    // For <Size>5</Size>, the reader is now on the text node, and
+                                    // "5" is noted for the control.
+                                    value = reader.Value;
                                 }
-                                reader.Read();
-                                // For <Size>5</Size>, the reader is now on the text node, and
-                                // ResValue becomes "5".
-                                roll.ResValue = reader.Value;
+                                values.Add(new KeyValuePair<IRollupElement, string>(roll, value));
                                 break;
                             }
                         }
                     } // while
                 }
-                // End of input returns true even if no Group element was seen, in which case the
-                // controls were neither reset nor filled.
-                return true;
+                // Still null if the file holds no Group element, which counts as a failed load.
+                return values;
             }
             catch (System.Exception)
             {
-                // Any error in parsing returns false; by then some controls may already hold
-                // values from the file.
-                return false;
+                // Any error in parsing gives null; no control has been changed by then.
+                return null;
             }
         }
     }
